Inbox navigation behaves differently depending on how a mail gets shown. The first mail shown on login is neither highlighted nor marked read, unlike a clicked mail. Pressing next or previous on an empty inbox throws. Switching user rebuilds the inbox in the same frame, while the old rows still count as children. The first mail shown can then be the previous user's, and stepping walks through rows that are about to vanish. Clicking, stepping and the initial display should all tint, mark read and track the same row, and they should only ever see the current inbox's rows.

Today there are four routes to showing a mail: ShowFirstEmail, SelectMail, ShowNextEmail and ShowPreviousEmail. Three of them copy the same sequence. Each restripes the table through EvenOddManager.UpdateTable(null), sets the row's defaultColor and hover to ColorHelper.SelectMailColor, calls UpdateColor, fetches MailData, calls ShowEmailText and flips isRead to true. The copies differ only in how they find the row, in the currentEmail and click-sound lines that SelectMail adds, and in brace style.

ShowFirstEmail is the odd one out. It takes GetChild(0), sets currentEmail to 0 and goes straight to ShowEmailText. So right after login the reading pane shows the first mail, but no row is tinted and that row's isRead stays false. Clicking the same row later looks different from how it looked when it appeared on its own, even though it is the same mail.

The stepping methods have a hard failure. ShowNextEmail computes currentEmail % childCount, and its own comment admits that with no rows the modulo divides by zero and throws. ShowPreviousEmail uses ((currentEmail) % childCount + childCount) % childCount, which has the same zero divisor. An inbox with no mail is a normal state, because InitInbox only calls ShowFirstEmail when emailList.Count is above zero. A next or previous press on it should simply do nothing.

The subtler problem comes from DestroyInboxEmails. It calls Destroy on each child, and its comment says Unity destroys them at the end of the frame, so the children still exist when Reposition runs. The login flow calls DestroyInboxEmails and then InitInbox for the new user back to back, so both probably run in the same frame. InitInbox then appends the new rows after the dying ones, and ShowFirstEmail's GetChild(0) picks the previous user's first row.

Take a concrete case: user A has three mails and user B has two. On switching to B within one frame, inbox holds five children while InitInbox runs. GetChild(0) is A's first row, so the pane shows A's mail and CurrentEmailID holds A's ID. If the player presses next before the frame ends, childCount is 5 and index 1 is A's second row. At the end of the frame A's three rows disappear, leaving B's two rows, yet the pane and CurrentEmailID still describe A's mail. EmailAttachmentDownload compares the finished transfer against CurrentEmailID, so this stale ID matters beyond the display.

I want one private method, ShowInboxRow(int index), that owns the whole act of showing a row. It gets the UIButton at that sibling index, restripes the table, tints the row, sets currentEmail to index, hands the row's MailData to ShowEmailText and marks it read if it is not already. All four routes call it. ShowFirstEmail passes 0, SelectMail passes the clicked button's sibling index, and the stepping methods pass the index they compute after wrapping. Because every route shares one body, a later change to how a selected row looks cannot drift between them again.

SelectMail keeps the parts that belong to clicks only. The file-transfer guard stays at the top untouched. The click sound still plays only when the clicked mail's ID differs from currentEmailID, and that comparison still runs before the pane changes, because ShowEmailText is what overwrites currentEmailID. The sound now fires just before the tint instead of just after. That is inside the same call and nobody can tell the difference.

ShowNextEmail and ShowPreviousEmail each return early when childCount is 0, before touching currentEmail or the scroll bar. I considered clamping the modulo divisor to at least one instead, but that would still call GetChild(0) on an empty transform and throw a different exception. Returning leaves currentEmail, the scroll bar and the pane exactly as they were, which is the honest answer when there is nothing to step to. The scroll-bar logic stays as it is: Reset on a wrap to 0 and GoDown above 5 going forward, Last on a wrap to childCount - 1 and GoUp otherwise going back. The sentence in ShowNextEmail's comment about dividing by zero becomes false and goes.

For the stale rows I change how DestroyInboxEmails removes them rather than making InitInbox skip rows that are marked for destruction. Unity offers no cheap way to ask whether a child is pending destruction. DestroyImmediate is discouraged at runtime and could pull objects out from under NGUI while it is mid-event. Detaching is the simplest fix that removes the rows from inbox.transform right away. I first collect the children into a List<GameObject>, because reparenting while enumerating inbox.transform would skip every other row. Then I deactivate each one with NGUITools.SetActive, set its parent to null and call Destroy. Deactivating first keeps the orphaned rows from drawing for the rest of the frame at the scene root. Reposition still runs afterwards and now lays out an empty table, and the old comment about children still existing is replaced with one that says why they are detached.

After this, the same switch from A to B looks like this. DestroyInboxEmails leaves inbox with zero children at once. AddNewEmail adds B's two rows, and ShowFirstEmail calls ShowInboxRow(0), which shows B's first mail, tints its row and marks it read. CurrentEmailID then holds B's first ID. A next press sees childCount 2, moves to index 1 and shows B's second mail. With an empty inbox for B, InitInbox skips ShowFirstEmail as before, and next or previous now returns instead of throwing. The pane still shows whatever was there before, which this task does not address.

What callers notice is limited. PCLoginHUD still calls DestroyInboxEmails and InitInbox with the same signatures. CurrentEmailID after login is now the new inbox's first mail whenever that inbox has mail. The test that expects inbox.transform.childCount to be 2 after login keeps getting the new inbox's own count, even if an earlier inbox was torn down in the same frame. The first row now carries the selected tint and reads as read after login. No public member changes name or signature, and currentEmail keeps its meaning as the sibling index of the shown row, so its doc comment only needs to say that ShowInboxRow is now where it is set. The file's header comment still says each method restripes and tints on its own, so it is updated to describe the shared path and the detaching.

ShowFirstEmail keeps its Reposition call and the LocalSetY(392) after showing the row, in the same order, so the layout of a fresh inbox is unchanged. The restripe inside ShowInboxRow runs before that Reposition, which matches how the clicked path already restripes rows that were laid out earlier.

A test should pin down four things. First, calling DestroyInboxEmails then InitInbox for another user in one frame leaves childCount equal to the new user's mail count, and CurrentEmailID is the new inbox's first ID. Second, after login the first row's MailData.isRead is true. Third, ShowNextEmail and ShowPreviousEmail on an empty inbox return without throwing and leave currentEmail unchanged. Fourth, clicking a row and then stepping forward shows the row after it and wraps from the last row to 0.

@@ -1,10 +1,12 @@
 /*
  * Loads a user's inbox XML from Resources by scene name, keeps the mails EmailParser lets through,
  * and adds one button row per mail under inbox. InitInbox builds the list and shows the first row.
- * SelectMail, ShowNextEmail and ShowPreviousEmail each restripe the table, tint the chosen row and
- * pass through ShowEmailText, which loads the body, fills the header labels and shows or hides the
- * attachment button. validEmails is shared state: CheckMailsAvailable grows it and the parser
- * filters against it.
+ * ShowFirstEmail, SelectMail, ShowNextEmail and ShowPreviousEmail all go through ShowInboxRow, which
+ * restripes the table, tints the chosen row, marks it read and passes through ShowEmailText; that
+ * loads the body, fills the header labels and shows or hides the attachment button.
+ * DestroyInboxEmails detaches the old rows at once, so an inbox built in the same frame only counts
+ * its own rows. validEmails is shared state: CheckMailsAvailable grows it and the parser filters
+ * against it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 	public ScrollWithButtons scrollBar;
 
 	/// <summary>
-	/// Sibling index of the shown row under inbox; next and previous step from it, and SelectMail
-	/// resyncs it on click.
+	/// Sibling index of the shown row under inbox; next and previous step from it, and ShowInboxRow
+	/// sets it whenever a row is shown, by click, by stepping or as the first mail of an inbox.
 	/// </summary>
 	public int currentEmail;
 
@@ -104,11 +106,22 @@
 
 	public void DestroyInboxEmails()
 	{
+		// Collect the rows first, since reparenting them while walking inbox.transform would skip
+		// rows.
+		List<GameObject> oldRows = new List<GameObject>();
 		foreach (Transform child in inbox.transform)
 		{
-			// Unity destroys these at the end of the frame, so the children still exist when
-			// Reposition runs just below.
-			Destroy(child.gameObject);
+			oldRows.Add(child.gameObject);
+		}
+
+		foreach (GameObject row in oldRows)
+		{
+			// Unity only destroys these at the end of the frame. Hiding and detaching them now
+			// keeps them out of childCount and GetChild, so an inbox built in the same frame is
+			// indexed from its own first row, and Reposition below lays out nothing stale.
+			NGUITools.SetActive(row, false);
+			row.transform.parent = null;
+			Destroy(row);
 		}
 
 		inbox.GetComponent<UITable>().Reposition();
@@ -189,10 +202,8 @@
 
 	private void ShowFirstEmail()
 	{
-		MailData firstMail = inbox.transform.GetChild(0).GetComponent<MailData>();
-		string firstID = firstMail.curEmail.emailID;
-		currentEmail = 0;
-		ShowEmailText(firstID, firstMail);
+		// The first row gets the same tint and read mark as a clicked row.
+		ShowInboxRow(0);
 		inbox.GetComponent<UITable>().Reposition();
 		inbox.transform.LocalSetY(392);
 	}
@@ -209,31 +220,25 @@
 		
 		
 		UIButton selectedMail = UIButton.current;
-		// Passing null restripes every row, clearing the old highlight before this row is tinted.
-		inbox.GetComponent<EvenOddManager>().UpdateTable(null);
-		
-		selectedMail.defaultColor = ColorHelper.SelectMailColor;
-		selectedMail.hover = ColorHelper.SelectMailColor;
-		selectedMail.UpdateColor();
 		MailData data = selectedMail.GetComponent<MailData>();
-		currentEmail = selectedMail.transform.GetSiblingIndex();
-		string selectedEmailID = data.curEmail.emailID;
-		if(selectedEmailID != this.currentEmailID)
+		// Compared before ShowInboxRow, since ShowEmailText overwrites currentEmailID.
+		if(data.curEmail.emailID != this.currentEmailID)
 		{
 			JallaTec.Factory.NewWithHighestPriority(_clickEmailInboxEntry, Vector3.zero, null).InstantiateAndPlay();
 		}
-		ShowEmailText(selectedEmailID, data);
-		if(!selectedMail.GetComponent<MailData>().isRead){
-			selectedMail.GetComponent<MailData>().isRead = true;
-		}
+		ShowInboxRow(selectedMail.transform.GetSiblingIndex());
 	}
 	
 	public void ShowNextEmail(){
 		int childCount = inbox.transform.childCount;
+		// An empty inbox has no row to step to, and the modulo below would divide by zero.
+		if(childCount == 0)
+		{
+			return;
+		}
 
 		currentEmail++;
-		// Wraps past the last row: with 4 rows and currentEmail 3, it becomes 4 % 4 = 0. With no
-		// rows, the modulo divides by zero and throws.
+		// Wraps past the last row: with 4 rows and currentEmail 3, it becomes 4 % 4 = 0.
 		currentEmail = (currentEmail) % childCount;
 
 		// A wrap to the top resets the scroll bar, indices above 5 call GoDown, and indices 1 to 5
@@ -245,23 +250,16 @@
 			scrollBar.GoDown();
 		}
 
-		UIButton selectedMail = inbox.transform.GetChild(currentEmail).GetComponent<UIButton>();
-		inbox.GetComponent<EvenOddManager>().UpdateTable(null);
-		
-		selectedMail.defaultColor = ColorHelper.SelectMailColor;
-		selectedMail.hover = ColorHelper.SelectMailColor;
-		selectedMail.UpdateColor();
-		MailData data = selectedMail.GetComponent<MailData>();
-		string selectedEmailID = data.curEmail.emailID;
-		ShowEmailText(selectedEmailID, data);
-		if(!selectedMail.GetComponent<MailData>().isRead)
-		{
-			selectedMail.GetComponent<MailData>().isRead = true;
-		}
+		ShowInboxRow(currentEmail);
 	}
 	
 	public void ShowPreviousEmail(){
 		int childCount = inbox.transform.childCount;
+		// As in ShowNextEmail, an empty inbox has no row to step to.
+		if(childCount == 0)
+		{
+			return;
+		}
 		
 		currentEmail--;
 		// C# % keeps the dividend's sign, so childCount is added before the second modulo: from 0
@@ -277,17 +275,30 @@
 			scrollBar.GoUp();
 		}
 
-		UIButton selectedMail = inbox.transform.GetChild(currentEmail).GetComponent<UIButton>();
+		ShowInboxRow(currentEmail);
+	}
+
+	/// <summary>
+	/// Shows the row at the given sibling index under inbox: restripes the table, tints the row,
+	/// records it as currentEmail, shows its mail and marks it read. Clicking, stepping and the
+	/// first mail of an inbox all land here, so they look and behave the same.
+	/// </summary>
+	private void ShowInboxRow(int index)
+	{
+		UIButton selectedMail = inbox.transform.GetChild(index).GetComponent<UIButton>();
+		// Passing null restripes every row, clearing the old highlight before this row is tinted.
 		inbox.GetComponent<EvenOddManager>().UpdateTable(null);
-		
+
 		selectedMail.defaultColor = ColorHelper.SelectMailColor;
 		selectedMail.hover = ColorHelper.SelectMailColor;
 		selectedMail.UpdateColor();
+
+		currentEmail = index;
 		MailData data = selectedMail.GetComponent<MailData>();
-		string selectedEmailID = data.curEmail.emailID;
-		ShowEmailText(selectedEmailID, data);
-		if(!selectedMail.GetComponent<MailData>().isRead){
-			selectedMail.GetComponent<MailData>().isRead = true;
+		ShowEmailText(data.curEmail.emailID, data);
+		if(!data.isRead)
+		{
+			data.isRead = true;
 		}
 	}
 
